The weather that is actually played strays from the forecast just as freely in the first slot as in the last. A real forecast is most reliable for the hours right ahead, so players who plan on it can be let down at once. Let whoever generates the gameplay weather choose, from none to all, how much of the configured deviation applies at the start of the period, rising evenly to the full amount at the end. Values outside that range should count as the nearest limit. Callers that choose nothing must get what they get today.

GenerateGameplayForecast turns a forecast into the weather that is really played. It hands each of five series, precipitation, temperature, wind speed, wind direction and clouds, to one of two private helpers together with a multiplier and a noise step from the gameplay config. Each helper fetches its own noise array and shifts slots by the multiplier times the distance of the noise from 0.5, except that the one for precipitation and wind speed leaves zero slots at 0 and cuts negative results to 0.

The multiplier is one number for the whole array. Neither loop uses the index for anything except picking the value and the noise sample, so the position of a slot in the period has no bearing on how far it can move. The first slot is as unreliable as the last, and the method takes only a generator, so a caller has no way to ask for anything else.

What I want is a weight per slot that starts at a value the caller picks and climbs in a straight line to 1 at the last slot. I add it as an optional parameter, startDeviation, with a default of 1. At 1 the line is flat, so every weight is 1 and the multiplier passes through unaltered. Existing calls with just the generator still compile and still produce the same values from the same noise.

I considered reaching for the config first, since the multipliers and steps already come from there. That would mean a new setting in a type defined elsewhere, and a choice that applies to every generated forecast alike. How trustworthy the near hours are looks more like something the caller decides, perhaps by scenario or difficulty, so a parameter fits better. A caller can still feed it from a setting later.

Another route is to scale the noise array before it reaches the formula. That is a trap, because the neutral noise value is 0.5 and not 0: shrinking the samples toward 0 would push early slots upward instead of calming them. Scaling the multiplier avoids that, since it acts on the offset after 0.5 has been taken into account. It also leaves the noise requests alone, one per helper call with the same length and step as now.

Take the temperature example that the comment already uses: value 10, multiplier 4, noise 0.8. The present formula gives 10 + 4 * -0.3 = 8.8 wherever the slot lies. With startDeviation at 0 the first slot has weight 0 and stays at 10. The middle one of five slots has weight 0.5 and becomes 9.4, and the last has weight 1 and becomes 8.8 as before.

The non-negative series needs the same weight inside its clamp. A value of 0.3 with multiplier 2 and noise 0.9 comes to -0.5 today and is cut to 0, so a light shower in the first slot can vanish. With startDeviation at 0.25 the first slot uses an effective multiplier of 0.5, the offset is -0.2 and about 0.1 remains. The check for a value above zero stays in front of this, so a dry or calm slot remains at 0 under any weight.

I keep the weight in one small private helper that both loops call, so the two kinds of series cannot drift apart in how they treat time. It works from the length of the array being processed and not from the shared slot constant. That way the last element of whatever array is passed gets exactly the full weight, even if a hand-built forecast uses a shorter one.

Two edge cases belong in that helper. An array with a single slot would make the position zero divided by zero, so I treat it as the start of the period and give it the start weight. A start value outside 0 to 1 is clamped: a negative one would turn the noise around, and one above 1 would make the early hours wilder than the config allows, which is the opposite of the purpose.

Clouds deserve a word of caution. They get the same weight as the other series, but the CloudsGenerator then adjusts them from the modified temperature and precipitation. So a start value of 0 means that no noise is added to the first cloud slot, not that its final value must equal the forecast. I leave that step as it is, because clouds should still agree with the weather actually played. The parameter's documentation therefore speaks of the noise and does not promise identical slots.

Storms are recomputed from the same modified values, as the header comment says, so they should follow the calmer early slots without further work. Whether that computation also involves chance of its own still has to be checked in the precipitation generator. Nothing here relies on the answer. The rest of the program reads these series slot by slot, for instance wind direction and precipitation at a given time, and the arrays keep their shape and length.

A test should pin the ends of the line first. With startDeviation at 0, the first slot of temperature, precipitation, wind speed and wind direction equals the forecast, whatever the noise is. A start value of -1 should give that same first slot. A zero precipitation slot should stay zero in every position, and a one-slot forecast should come through without NaN. Comparing the default with an explicit 1 needs repeatable noise, so that check probably depends on how the generator seeds it.

@@ -1,10 +1,11 @@
 /*
  * Holds a forecast as parallel arrays of FORECAST_DIV slots plus one snow flag for the whole
  * period. GenerateGameplayForecast builds a perturbed twin without touching this instance, giving
- * each series its own fresh Perlin noise from the gameplay config. Precipitation and wind speed
- * stay non-negative and remain zero wherever they were zero. The CloudsGenerator then adjusts
- * clouds from the perturbed temperature and precipitation, and storms are recomputed from the same
- * values.
+ * each series its own fresh Perlin noise from the gameplay config. A caller may hold that noise
+ * back early in the period, so that slots can stray further from the forecast the later they come.
+ * Precipitation and wind speed stay non-negative and remain zero wherever they were zero. The
+ * CloudsGenerator then adjusts clouds from the perturbed temperature and precipitation, and storms
+ * are recomputed from the same values.
  */
 using System.Linq;
 using com.drarezo.utilities.extensions;
@@ -50,20 +51,38 @@
 		{
 		}
 
-		public WeatherForecast GenerateGameplayForecast(WeatherForecastGenerator generator)
+		/// <summary>
+		/// Builds the weather that is actually played: this forecast with noise added to each series.
+		/// </summary>
+		/// <param name="generator">Supplies the cloud adjustment and the storm occurrence.</param>
+		/// <param name="startDeviation">
+		/// Share of the configured noise that applies in the first slot, from 0 (none) to 1 (all).
+		/// The share rises evenly to 1 in the last slot. Values outside the range are clamped. With
+		/// the default of 1 every slot gets the full noise.
+		/// </param>
+		public WeatherForecast GenerateGameplayForecast(WeatherForecastGenerator generator, float startDeviation = 1f)
 		{
 			WeatherGameplayGeneration gameplayGeneration = Singleton<Config>.instance.devConfig.weatherConfig.generationConfig.gameplayGeneration;
 			
 			float[] modifiedPrecipitation = this.ModifiedPositiveValues(this.precipitation, gameplayGeneration.precNoiseMultiplier,
-				gameplayGeneration.precNoiseDelta);
-			float[] modifiedTemperature =
-				this.ModifiedValues(this.temperature, gameplayGeneration.tempNoiseMultiplier, gameplayGeneration.tempNoiseDelta);
+				gameplayGeneration.precNoiseDelta,
+				startDeviation);
+			float[] modifiedTemperature = this.ModifiedValues(this.temperature,
+				gameplayGeneration.tempNoiseMultiplier,
+				gameplayGeneration.tempNoiseDelta,
+				startDeviation);
 			float[] modifiedWindSpeed = this.ModifiedPositiveValues(this.windSpeed,
 				gameplayGeneration.windSpeedNoiseMultiplier,
-				gameplayGeneration.windSpeedNoiseDelta);
-			float[] modifiedWindDir = this.ModifiedValues(this.windDir, gameplayGeneration.windDirNoiseMultiplier, gameplayGeneration.windDirNoiseDelta);
-			float[] modifiedClouds =
-				this.ModifiedValues(this.clouds, gameplayGeneration.cloudNoiseMultiplier, gameplayGeneration.cloudNoiseDeltaMultiplier);
+				gameplayGeneration.windSpeedNoiseDelta,
+				startDeviation);
+			float[] modifiedWindDir = this.ModifiedValues(this.windDir,
+				gameplayGeneration.windDirNoiseMultiplier,
+				gameplayGeneration.windDirNoiseDelta,
+				startDeviation);
+			float[] modifiedClouds = this.ModifiedValues(this.clouds,
+				gameplayGeneration.cloudNoiseMultiplier,
+				gameplayGeneration.cloudNoiseDeltaMultiplier,
+				startDeviation);
 			
 			generator.CloudsGenerator.ApplyOtherConditions(modifiedClouds, modifiedTemperature, modifiedPrecipitation);
 
@@ -81,31 +100,44 @@
 			};
 		}
 
-		private float[] ModifiedValues(float[] array, float multiplier, float stepDiv)
+		/// <summary>
+		/// Share of the noise that applies in a slot: startDeviation in the first slot, 1 in the
+		/// last and a straight line between them.
+		/// </summary>
+		private float DeviationWeight(int slot, int slotCount, float startDeviation)
+		{
+			// A single slot has no period to rise over and counts as the start.
+			float progress = slotCount > 1 ? (float) slot / (slotCount - 1) : 0f;
+			return Mathf.Lerp(Mathf.Clamp01(startDeviation), 1f, progress);
+		}
+
+		private float[] ModifiedValues(float[] array, float multiplier, float stepDiv, float startDeviation)
 		{
 			float[] modifiedArray = new float[array.Length];
 			float[] noise = WeatherForecastGenerator.GetPerlinNoiseArray(array.Length, stepDiv);
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Noise near 0.5 leaves a value almost unchanged. Value 10, multiplier 4 and noise
-				// 0.8 give 10 + 4 * -0.3 = 8.8.
-				modifiedArray[i] = array[i] + multiplier * (0.5f - noise[i]);
+				// 0.8 give 10 + 4 * -0.3 = 8.8 at full weight, and 9.4 at weight 0.5.
+				float slotMultiplier = multiplier * this.DeviationWeight(i, array.Length, startDeviation);
+				modifiedArray[i] = array[i] + slotMultiplier * (0.5f - noise[i]);
 			}
 
 			return modifiedArray;
 		}
 
-		private float[] ModifiedPositiveValues(float[] array, float multiplier, float stepDiv)
+		private float[] ModifiedPositiveValues(float[] array, float multiplier, float stepDiv, float startDeviation)
 		{
 			float[] modifiedArray = new float[array.Length];
 			float[] noise = WeatherForecastGenerator.GetPerlinNoiseArray(array.Length, stepDiv);
 			for (int i = 0; i < array.Length; i++)
 			{
 				// A dry slot stays dry, so noise cannot invent precipitation or wind. A value of
-				// 0.3 with multiplier 2 and noise 0.9 becomes -0.5 and is clamped to 0.
+				// 0.3 with multiplier 2 and noise 0.9 becomes -0.5 at full weight and is clamped to 0.
 				if (array[i] > 0)
 				{
-					modifiedArray[i] = Mathf.Max(0, array[i] + multiplier * (0.5f - noise[i]));
+					float slotMultiplier = multiplier * this.DeviationWeight(i, array.Length, startDeviation);
+					modifiedArray[i] = Mathf.Max(0, array[i] + slotMultiplier * (0.5f - noise[i]));
 				}
 				else
 				{
